Animated screens run their visibility lifecycle out of step with the animation. With an animator, the view counts as visible, and takes input, as soon as its Show animation starts. It only counts as hidden if the Hide clip happens to switch the canvas off, so the navigation controller can wait forever for the hide to finish. Calling ShowView while a Hide is still playing leaves the screen with input turned off for good. The "did" callbacks should fire only when the Show or Hide animation has actually finished. Interrupted transitions should end in a consistent state, and Back should not act while a screen is still animating. Screens without an animator must behave exactly as they do now.

Today the whole lifecycle hangs on one signal: in every Update, `IsVisible` is set from `ViewCanvas.enabled`, and the setter fires `ViewDidAppear` or `ViewDidDisappear` when the value changes. For a controller without `showAnimationCtrl` that is a good fit. ShowView enables the canvas, the next Update sees it, and the "did" callback follows one frame later. With an animator, though, the canvas is the wrong thing to watch, and three separate problems come from that.

The first problem is appearing too early. Say ShowView is called on frame 10 for an animated view. The base `ViewWillAppear` switches the canvas on at once, and `showAnimationCtrl.Play("Show")` starts the clip. On frame 11, Update copies `true` into `IsVisible`, so `ViewDidAppear` runs and enables the `RayCaster`. That happens while the Show clip has barely begun. The comment on `ViewDidAppear` says input is turned on only after the view has appeared, and with an animation that is not true.

The second problem is hiding. HideView calls `ViewWillDisappear`, which switches the raycaster off, and then plays "Hide". From then on nothing touches the canvas unless the clip itself keyframes the canvas off. If the clip does not, `IsVisible` stays true forever and `viewDidDisappear` never fires. The navigation controller subscribes to `viewDidDisappear` on the outgoing controller and only then shows the next one, so a Hide clip without that keyframe stalls navigation.

The third problem is interruption. Suppose HideView has run on a visible animated view: the raycaster is off and Hide is playing with the canvas still enabled. If ShowView is called now, `IsVisible` is still true, so `ViewWillAppear` is skipped. "Show" plays, and because `IsVisible` never changes, `ViewDidAppear` never runs again. The screen ends up on display with its raycaster disabled for good. The reverse case is smaller but still wrong: a Hide issued during a Show leaves the pairing of "will" and "did" callbacks up to chance.

The cause is that "the canvas is on" and "the appear or disappear has finished" are two different facts, and only the first is tracked. So I am giving the controller an explicit state with four values: Hidden, Appearing, Visible and Disappearing. It is a private nested enum, and a public read-only `IsTransitioning` reports when the view is in one of the two middle states. ShowView and HideView move an animated view into Appearing or Disappearing and record `Time.frameCount`. From then on Update leaves the canvas alone and polls the animator. The transition is complete when the current state on layer 0 is the expected "Show" or "Hide", its `normalizedTime` has reached 1, and the layer is not in an animator transition.

I considered the obvious alternative of asking every Hide clip to keyframe `Canvas.enabled` and adding animation events for the end of Show. That pushes the lifecycle into assets that the base class cannot check, and forgetting it is exactly what stalls navigation today. I still honour clips that already do it. While Disappearing, a canvas that has gone off ends the transition at once, so existing assets keep working without change.

Completion is handled in one place, `CompleteTransition`. It sets the state to Visible or Hidden first, so a subclass callback that calls ShowView or HideView again sees the new state. Then it sets `IsVisible` if the value differs, which fires the "did" callback through the existing setter. If the value is already equal, the transition was an interruption, and it calls the "did" method directly. A Show that interrupts a Hide therefore gets `ViewDidAppear` again, which re-enables the raycaster. A Hide that interrupts a Show which never finished gets `ViewDidDisappear`, which switches the canvas off and notifies the navigation controller. The order becomes will-disappear, will-appear, did-appear in the first case and will-appear, will-disappear, did-disappear in the second, so every "will" ends in exactly one "did".

To make that pairing hold, ShowView and HideView decide on sound and "will" callbacks from the state instead of `IsVisible`. ShowView fires them when the state is Hidden or Disappearing. HideView fires them when the state is Visible or Appearing. A repeated ShowView on a Visible view still only replays "Show", without moving into Appearing, so it cannot produce a second `ViewDidAppear` with no matching "will". A repeated ShowView during Appearing replays the clip and keeps the state as it is. HideView on a view that is already Hidden still plays "Hide", as today, but starts no transition. I update the comment above the sound block to say that a Hide in progress also counts.

For a controller without an animator, nothing should change, and the non-transition branch of Update keeps the old rule. It reads the canvas, sets the state to Visible or Hidden to match, and assigns `IsVisible`. Such a controller never enters Appearing or Disappearing. Its state therefore equals `IsVisible` after every Update, and the new state checks in ShowView and HideView agree with the old `IsVisible` checks. Code elsewhere that toggles the canvas directly on a non-transitioning view is still followed, as before.

The frame record matters because of how the animator reports state. After `Play`, `GetCurrentAnimatorStateInfo` may still describe the previous state until the animator has evaluated again. On the very frame of the call it could report a finished "Show" left over from earlier. So I do not check the animator on the frame the transition began. The `IsName` check against the expected state guards the rest. A stale "Hide" can never end an Appearing transition, and a stale "Show" cannot end a Disappearing one.

One more edge needs a guard: an animator that cannot play the state. That covers a disabled component, a missing controller, or no state with that name on layer 0, checked with `HasState` and `Animator.StringToHash`. Waiting for such an animator would freeze the view in a transition forever, which is worse than today. In that case the transition completes at once, as if the clip had zero length. A looping Show clip also completes, because its `normalizedTime` passes 1 after the first cycle.

Back and Escape now also require the view not to be transitioning. Today, during a Hide, `IsVisible` is still true and the controller may still be `current`, so a second Escape press could pop again while the first screen is still leaving. I add `!IsTransitioning` to both `OnEscapeBtn` and `Back`, and extend the comment in `Back`. That also covers subclasses that call `base.Back()` directly.

The header comment described the old rule that an animated view counts as hidden only once something disables the canvas. That is no longer the whole truth, so I rewrite it to describe both paths and the interruption rule.

A test should pin down several cases. A view without an animator still fires `viewDidAppear` on the Update after ShowView, and `viewDidDisappear` on the Update after HideView. An animated view keeps `IsVisible` false and the raycaster off until "Show" has finished. A Hide clip with no canvas keyframe still ends in `viewDidDisappear`. ShowView during a Hide ends with the raycaster enabled. HideView during a first Show fires `viewDidDisappear` exactly once, with `IsVisible` false throughout, which fits the existing assertions that read `IsVisible` as false after hiding.

@@ -1,10 +1,12 @@
 /*
  * Base screen controller with a visibility lifecycle. ShowView and HideView fire the "will"
- * callbacks, then either toggle the canvas directly or play a Show or Hide animation. Update
- * copies the canvas's enabled flag into IsVisible, and the setter fires the "did" callbacks, so
- * they come on the Update after the canvas changes. With an animator, the view counts as hidden
- * only once something disables the canvas. Escape pops the navigation controller only for the
- * visible controller that is current.
+ * callbacks, then either toggle the canvas directly or play a Show or Hide animation. Without an
+ * animator, Update copies the canvas's enabled flag into IsVisible, and the setter fires the "did"
+ * callbacks, so they come on the Update after the canvas changes. With an animator, the view is
+ * Appearing or Disappearing until the Show or Hide state has played to its end, and only then do
+ * the "did" callbacks fire; a finished Hide switches the canvas off itself. A Show that interrupts
+ * a Hide, or the other way round, still ends in a matching "did" callback. Escape pops the
+ * navigation controller only for the visible controller that is current and not in a transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,19 @@
 	public Action<UIViewController> viewDidAppear;
 	public Action<UIViewController> viewWillDisappear;
 	public Action<UIViewController> viewDidDisappear;
+
+	private enum ViewState { Hidden, Appearing, Visible, Disappearing }
+	private ViewState state = ViewState.Hidden;
+	// Frame on which the current Show or Hide started; the animator only reports the new state
+	// from a later frame.
+	private int transitionStartFrame;
+
+	/// <summary>
+	/// True while a Show or Hide animation is playing and its "did" callback has not fired yet.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return state == ViewState.Appearing || state == ViewState.Disappearing; }
+	}
 
 	private bool isVisible;
 	public bool IsVisible	{
@@ -69,12 +84,22 @@
 	
 	void Awake(){
 		this.isVisible = false;
+		this.state = ViewState.Hidden;
 		// The canvas starts disabled, so every view stays hidden until ShowView.
 		this.ViewCanvas.enabled = IsVisible;
 	}
 
 	void Update() {
-		IsVisible = ViewCanvas.enabled;
+		if (IsTransitioning) {
+			// While Show or Hide plays, the "did" callbacks wait for the animation to end.
+			UpdateTransition();
+		} else {
+			// Outside a transition the canvas still decides, so code that toggles it directly
+			// keeps working.
+			bool canvasEnabled = ViewCanvas.enabled;
+			state = canvasEnabled ? ViewState.Visible : ViewState.Hidden;
+			IsVisible = canvasEnabled;
+		}
 		// Every controller reads Escape, but OnEscapeBtn acts only for the visible one that is
 		// current.
 		if (Input.GetKeyUp (KeyCode.Escape)) {
@@ -84,9 +109,9 @@
 
 	public void ShowView() {
 		gameObject.SetActive(true);
-		// Sound and ViewWillAppear run only when coming from hidden; a repeated ShowView just
-		// enables the canvas or replays the animation.
-		if(!this.IsVisible) {
+		// Sound and ViewWillAppear run when coming from hidden or while a Hide is still playing;
+		// a repeated ShowView just enables the canvas or replays the animation.
+		if(state == ViewState.Hidden || state == ViewState.Disappearing) {
 			if (this.appearSFX != null && this.audioSource != null) {
 				audioSource.PlayOneShot(this.appearSFX);
 			}
@@ -95,12 +120,17 @@
 		if(this.showAnimationCtrl == null) {
 			this.ViewCanvas.enabled = true;
 		} else {
+			if(state != ViewState.Visible) {
+				BeginTransition(ViewState.Appearing);
+			}
 			showAnimationCtrl.Play("Show");
 		}
 	}
 
 	public void HideView() {
-		if(this.IsVisible) {
+		// A Hide that interrupts a Show still fires ViewWillDisappear, so both "will" callbacks
+		// end in a matching "did".
+		if(state == ViewState.Visible || state == ViewState.Appearing) {
 			if (this.disappearSFX != null && this.audioSource != null) {
 				audioSource.PlayOneShot(this.disappearSFX);
 			}
@@ -109,12 +139,15 @@
 		if(showAnimationCtrl == null) {
 			this.ViewCanvas.enabled = false;
 		} else {
+			if(state != ViewState.Hidden) {
+				BeginTransition(ViewState.Disappearing);
+			}
 			showAnimationCtrl.Play("Hide");
 		}
 	}
 
 	void OnEscapeBtn() {
-		if(this.IsVisible && navigationController.current == this) {
+		if(this.IsVisible && !IsTransitioning && navigationController.current == this) {
 			// Back runs at the end of the frame, after every controller's Update has read Escape,
 			// so a view made current by Pop cannot react to the same key press.
 			StartCoroutine("BackByEscapeBtn");
@@ -132,8 +165,9 @@
 	public virtual void Back()
 	{
 		// The same check is repeated because Back can also be called directly, not only from
-		// Escape.
-		if(this.IsVisible && navigationController.current == this) {
+		// Escape. A running Show or Hide also blocks it, so a second Back cannot pop while the
+		// view is still leaving.
+		if(this.IsVisible && !IsTransitioning && navigationController.current == this) {
 			navigationController.Pop();
 		}
 	}
@@ -167,4 +201,45 @@
 			this.viewDidDisappear(this);
 		}
 	}
+
+	void BeginTransition(ViewState target) {
+		state = target;
+		transitionStartFrame = Time.frameCount;
+	}
+
+	void UpdateTransition() {
+		if(state == ViewState.Disappearing && !ViewCanvas.enabled) {
+			// Hide clips that switch the canvas off themselves still end the transition.
+			CompleteTransition(false);
+			return;
+		}
+		if(Time.frameCount <= transitionStartFrame) {
+			return;
+		}
+		bool appearing = state == ViewState.Appearing;
+		string stateName = appearing ? "Show" : "Hide";
+		if(showAnimationCtrl == null || !showAnimationCtrl.isActiveAndEnabled
+			|| !showAnimationCtrl.HasState(0, Animator.StringToHash(stateName))) {
+			// Nothing can play the animation, so finish at once instead of waiting forever.
+			CompleteTransition(appearing);
+			return;
+		}
+		AnimatorStateInfo info = showAnimationCtrl.GetCurrentAnimatorStateInfo(0);
+		if(info.IsName(stateName) && info.normalizedTime >= 1f && !showAnimationCtrl.IsInTransition(0)) {
+			CompleteTransition(appearing);
+		}
+	}
+
+	void CompleteTransition(bool visible) {
+		state = visible ? ViewState.Visible : ViewState.Hidden;
+		if(IsVisible != visible) {
+			IsVisible = visible;
+		} else if(visible) {
+			// A Show that interrupted a Hide: isVisible never dropped, but input was turned off.
+			ViewDidAppear();
+		} else {
+			// A Hide that interrupted a Show before it finished.
+			ViewDidDisappear();
+		}
+	}
 }
